A catalog item for a variant of this source measure unit cannot build on this one: inheriting gives it the same local name and a fixed set of capability values. Let derived items choose both, so variants avoid repeating the module setup. This item's own result must not change.

Build does two jobs in one non-virtual method. It calls BuildPxieModule with the private constant LocalName, and then writes capability values to the returned node through SetValue, starting with DiscoverySymbols.SupportedResetModes. The class is not sealed, so a variant can derive from it. However, the inherited Build always passes "JalmeTec4135", and a subclass has no point at which it can change a capability. The only way out is to repeat the whole method.

I split Build at the point where the node exists. The node is still created in Build, but its last argument now comes from a protected virtual property, ModuleLocalName, which returns LocalName by default. The SetValue calls move into a protected virtual method, SetCapabilities, which receives the builder and the node. Making Build itself virtual would be a smaller change, but an override would still have to repeat the BuildPxieModule call just to change the local name. A static helper for the capabilities would share those values but leave the local name fixed.

For this item, BuildPxieModule receives "JalmeTec4135" both before and after the change, and the SetValue calls still follow in the same order. Take a subclass that wants the local name "VariantA". Today its inherited Build passes "JalmeTec4135"; with the change, it overrides ModuleLocalName and Build passes "VariantA". If it also overrides SetCapabilities, it can call the base method and add a value, or leave the base call out and write its own set.

The static field Name cannot follow an override, because it is computed from LocalName. A derived item therefore has to declare its own Name that matches its local name, and I say so in a comment on the property. It probably also needs its own registration attributes, and whether the existing ones are inherited still has to be checked. A test should pin down the local name and the SetValue calls for this item, and then check that a subclass overriding both members gets its own values.

@@ -27,13 +27,19 @@
     {
         public void Build(ICatalogItemBuilder builder)
         {
-            // BuildPxieModule returns the node that every following SetValue call writes to. Its
-            // last argument is the local name that is also used in Name.
+            // BuildPxieModule returns the node that SetCapabilities writes to. Its last argument
+            // is the local name, which for this item is the one that is also used in Name.
             IProcess node = builder.BuildPxieModule(
                 DCPowerPxiModuleDAQmxKind.Name,
                 LocalizedStrings.PXI_Source_Measure_Unit, 
-                LocalName);
+                ModuleLocalName);
 
+            SetCapabilities(builder, node);
+        }
+
+        // Derived items can override this to extend or replace the capability values of the node.
+        protected virtual void SetCapabilities(ICatalogItemBuilder builder, IProcess node)
+        {
             builder.SetValue(
                 node,
                 DiscoverySymbols.SupportedResetModes,
@@ -60,6 +66,13 @@
         // distinguishes the XName.
         public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DCPower.SystemDesign.plugin/SystemModel");
 
+        // Local name given to the module node. A derived item that overrides this must also
+        // declare its own Name, because the Name above is always built from LocalName.
+        protected virtual string ModuleLocalName
+        {
+            get { return LocalName; }
+        }
+
         private const string LocalName = "JalmeTec4135";
     }
 }
